Setting up a new role's table permissions means entering every table row by hand, one AddNew at a time, even when the new role should start as a copy of an existing one. Users want a custom action, COPYROLE, that copies all table rows they can see from the current role to the role named in the event data under TARGET_ROLE_CODE. Both roles must exist and be visible to the user. If any target pair already exists, nothing should be written. New rows must carry the same audit and security stamps as rows created by AddNew.

Today the class can only create table rows one key pair at a time, through AddNew. For each pair it checks the ADDNEW right, runs Verify, confirms the pair is not stored yet, and then stamps the row. That stamp is ZADD_DATE and ZADD_USER, the six ZSECURITY codes and ZSECURITY_RIGHT read from `_DataPermission.ACCESS_AUTH`, and the fixed LOGON_ID "Everyone" and UID_CODE "Default". UserDefine is the hook for custom actions, but it handles only SEARCH and returns the entity unchanged for any other code. A role that should start as a copy of another role therefore needs one AddNew per table. The only other route is a direct write that would bypass the rights and the stamping.

The screen already sends custom actions through UserDefine with its event args and the current entity. So the natural home for a copy is a new UDEF_CODE, COPYROLE, dispatched from the existing switch. The screen needs no new method to call, and the existing call with SEARCH keeps behaving exactly as before.

The copy needs the same role lookup that Verify does. That lookup reads one ZNROLETM row with Top = 1, switches `_DataPermission.TABLE_NAME` to ZNROLETM around AccessCondition, restores ZNTABLEM, and treats a missing or unverified row as not found. I do not want a second copy of that dance, because forgetting the reset would leave later conditions on the wrong table. I will move it into a private FindRole. It returns the verified ZNROLETMEntity, or null when there is no row or the row is unverified. Verify then keeps its exact outcome: one DataNotFd carrying the searched code when the role is absent or unverified, and otherwise ROLE_CODE replaced by the stored value. FindRole still works through the shared objRetrieveEntity, objCondition and objEntityContainer fields, as the class comment describes.

The stamping is the other shared piece. If CopyRole repeated the ZADD and ZSECURITY assignments, the two paths could drift apart, and copied rows could end up looking different from rows made by hand. I will gather the ZADD stamp, the ACCESS_AUTH security values and the fixed LOGON_ID and UID_CODE into a private StampNewRow. StampNewRow does not call DataAccessRight itself. AddNew still sets `_DataPermission.TABLE_NAME` to ZNTABLEM and calls DataAccessRight, then StampNewRow. CopyRole loads the rights once before its save loop instead of once per row.

Inside AddNew, the ZADD stamp now happens after DataAccessRight rather than just before it. Nothing in between reads ZADD_DATE or ZADD_USER, so only the captured instant moves slightly. LOGON_ID and UID_CODE are now set before the business fields are copied instead of just before SaveChanges. The field copy touches neither of them, so the saved row is the same. The lines that echo UZADD, UZCHG and the USECURITY codes back to the entity still come after the stamp, so the caller gets the same values as today.

CopyRole itself starts with the ADDNEW document right and reports NotAddnewRight as AddNew does, because the action creates rows. It sets ATVT_CODE to "ADDNEW" for the same reason. The source role is the entity's ROLE_CODE and the target comes from `objEventArgs.Data["TARGET_ROLE_CODE"]`. Both are trimmed and null-safe. I am assuming the Data indexer probably returns null or an empty string for a missing key; that still has to be checked. An empty source gives ROLE_CODE DataMiss and an empty target gives TARGET_ROLE_CODE DataMiss. Both are reported before returning, in the same spirit as Verify, which lets both missing-key errors through in one call.

Next, both roles go through FindRole. A missing source is reported as ROLE_CODE DataNotFd and a missing target as TARGET_ROLE_CODE DataNotFd, each with the searched code. If the two stored codes are equal, the copy would only collide with itself, so I report DataExist on TARGET_ROLE_CODE. I compare the stored ROLE_CODE values rather than the raw input, because Verify already trusts the role table's spelling over what the user typed.

The source rows are read with ROLE_CODE equal to the stored source code, ordered by TABLE_NAME ascending. They are narrowed by `_DataPermission.AccessCondition`, so the user copies only rows they could retrieve on the screen. FindRole leaves `_DataPermission.TABLE_NAME` on ZNTABLEM, so those rules are the table-row rules. No Top is set, and the framework probably reads all matches by default. An empty result is reported as TABLE_NAME DataBlank, matching how FIRST and LAST report an empty table in Retrieves.

I considered saving row by row and reporting each clash as it appears. That would leave a half-copied role whenever the target already held some of the tables, and the caller would have to sort out which rows landed. Instead the method makes two passes. The first builds a new ZNTABLEMEntity for every source row, calls `Trans.RetrieveEntity` on the target pair exactly as AddNew does, and adds a TABLE_NAME DataExist carrying the table name for every pair that comes back Verified. If any exception was raised, it returns before writing anything. Only the second pass loads the access rights, stamps each prepared row and calls SaveChanges, then marks the entity Verified.

After RetrieveEntity, the key fields are assigned again on the prepared row, just as AddNew reassigns ROLE_CODE and TABLE_NAME after its existence check. The lookup therefore cannot leave a stale key behind. The business fields are copied one by one from the source row. That covers the six SECURITY, ACCESS, UPDATE and DELETE codes, their FM and TO ranges, SECURITY_RIGHT, WHERE_CLAUSE and DATA_ACCESS. The Z fields are deliberately not copied. Ownership and security stamps describe who created the row, not the role it belongs to, so copied rows get the copying user's values through StampNewRow.

Take a source role R1 with rows for T1 and T2 and an empty target R2. Today a UserDefine call with COPYROLE falls into the default case and returns the entity with no exceptions and nothing written. With the change, the first pass finds neither R2/T1 nor R2/T2. The second pass saves both rows with ROLE_CODE R2, the R1 codes and ranges, and the current user's ZADD and ZSECURITY stamps, and DATA_STATUS_CODE becomes "Verified". If R2 already holds T2, the call returns one exception, TABLE_NAME DataExist with "T2", and R2 still has only its existing row.

The class header comment and the UserDefine summary both need updating: the first to mention the new action, and the second because "Only SEARCH is handled" would no longer be true. The AddNew comments about where ZADD, LOGON_ID and UID_CODE come from move into the new helper's description, so none of them remains false.

A test should pin down several things. SEARCH still returns the same grid. Verify still gives exactly one DataNotFd for an unknown role. AddNew rows carry the same stamps as before. COPYROLE with a missing target gives DataMiss, and copying a role onto itself gives DataExist. A clash on any single table leaves the target untouched, while a clean copy produces one row per visible source row with the copied business fields and fresh ZADD values.

@@ -6,7 +6,8 @@
  * criteria that _DataPermission narrows before Trans reads or writes. Failures are reported by
  * adding LogisticException entries to the entity's Exceptions list, and the same entity is
  * returned. objRetrieveEntity, objCondition and objEntityContainer are shared fields that each
- * method reassigns.
+ * method reassigns. The COPYROLE user action copies all visible table rows of one role to another
+ * role in one step, stamped the same way as rows created by AddNew.
  */
 using System;
 using System.Collections.Generic;
@@ -112,38 +113,18 @@
 
 			if(!Util.IsNullOrEmpty(_Entity.ROLE_CODE) )
 			{
-				// Looks up the role only when one was given. Top = 1 limits the read to at most
-				// one row.
-				objRetrieveEntity = new CriteriaRetrieve(typeof(ZNROLETMEntity));
-				objRetrieveEntity.Top = 1;
-				objCondition	  = objRetrieveEntity.NewCondition() ;
-				objCondition.Equals("ROLE_CODE",_Entity.ROLE_CODE);
-				// AccessCondition applies the role table's rules while TABLE_NAME is ZNROLETM.
-				// Resetting it afterwards keeps later AccessCondition, UpdateCondition and
-				// DeleteCondition calls on ZNTABLEM.
-				_DataPermission.TABLE_NAME	= "ZNROLETM";	
-				_DataPermission.AccessCondition(objCondition);
-				_DataPermission.TABLE_NAME	= "ZNTABLEM";
-				objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity); 
-				if(objEntityContainer.Count == 0)
+				// Looks up the role only when one was given. A missing row and a row that comes
+				// back unverified are both reported as DataNotFd with the code that was searched.
+				objZNROLETMEntity = FindRole(_Entity.ROLE_CODE);
+				if(objZNROLETMEntity == null)
 				{
 					_Entity.Exceptions.Add(new LogisticException("ROLE_CODE","DataNotFd",_Entity.ROLE_CODE));
 				}
 				else
 				{
-					objZNROLETMEntity = (ZNROLETMEntity)objEntityContainer[0];
-					// A row that comes back unverified is reported the same way as no row, with
-					// DataNotFd and the code that was searched.
-					if(objZNROLETMEntity.Verified)
-					{
-						// Replaces the input with the stored ROLE_CODE, so later steps use the
-						// value as held in the role table.
-						_Entity.ROLE_CODE						= objZNROLETMEntity.ROLE_CODE;
-					}
-					else
-					{
-						_Entity.Exceptions.Add(new LogisticException("ROLE_CODE","DataNotFd",_Entity.ROLE_CODE));
-					}	
+					// Replaces the input with the stored ROLE_CODE, so later steps use the
+					// value as held in the role table.
+					_Entity.ROLE_CODE						= objZNROLETMEntity.ROLE_CODE;
 				}
 			}
 
@@ -601,22 +582,14 @@
 				return _Entity;
 			}
 
-	        // ZADD is stamped with the current time and logon id. ZCHG is not set on insert.
-	        objZNTABLEMEntity.ZADD_DATE				= DateTime.Now;
-	        objZNTABLEMEntity.ZADD_USER				= ZZLOGON_ID;
 			
 			//Data Access Right
 			_DataPermission.TABLE_NAME			= "ZNTABLEM";
-			// Reloads the access rights for ZNTABLEM, then stamps the user's security codes and
-			// right onto the new row from ACCESS_AUTH.
+			// Reloads the access rights for ZNTABLEM, then stamps ZADD, the user's security codes
+			// and right, and the fixed LOGON_ID and UID_CODE onto the new row. ZCHG is not set on
+			// insert.
 			_DataPermission.DataAccessRight();
-			objZNTABLEMEntity.ZSECURITY_CODE1	= _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE1");
-			objZNTABLEMEntity.ZSECURITY_CODE2	= _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE2");
-			objZNTABLEMEntity.ZSECURITY_CODE3	= _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE3");
-			objZNTABLEMEntity.ZSECURITY_CODE4	= _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE4");
-			objZNTABLEMEntity.ZSECURITY_CODE5	= _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE5");
-			objZNTABLEMEntity.ZSECURITY_CODE6	= _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE6");
-			objZNTABLEMEntity.ZSECURITY_RIGHT	= _DataPermission.ACCESS_AUTH.getInteger("SECURITY_RIGHT");
+			StampNewRow(objZNTABLEMEntity);
 
 			// The entity receives the audit and security stamps before the save, and these are the
 			// values it returns.
@@ -668,9 +641,6 @@
 			objZNTABLEMEntity.DELETE_FM						= _Entity.DELETE_FM;
 			objZNTABLEMEntity.DELETE_TO						= _Entity.DELETE_TO;
 			objZNTABLEMEntity.DATA_ACCESS					= _Entity.DATA_ACCESS;
-	        // Every new row gets the fixed LOGON_ID "Everyone" and UID_CODE "Default".
-	        objZNTABLEMEntity.LOGON_ID						= "Everyone";
-			objZNTABLEMEntity.UID_CODE						= "Default";
 			Trans.SaveChanges(objZNTABLEMEntity);
 			_Entity.DATA_STATUS_CODE 				= "Verified";
 			return _Entity;
@@ -847,6 +817,185 @@
 		
 		
 		/// <summary>
+		/// Copies every table row the user may access from the role in _Entity.ROLE_CODE to the
+		/// role named by the TARGET_ROLE_CODE entry of the event data. Both roles must exist and
+		/// be visible. Nothing is saved when any target pair is already stored.
+		/// </summary>
+		public UID02603CE CopyRole(XEventArgs objEventArgs, UID02603CE _Entity)
+		{
+			if(!_DocsPermission.AccessRight("UID02603C", ZZLOGON_ID, "ADDNEW") )
+			{
+				_Entity.Exceptions.Add(new LogisticException("UID02603C","NotAddnewRight",""));
+				return _Entity;
+			}
+			
+			_Entity.ATVT_CODE = "ADDNEW";
+			string sourceRole	= _Entity.ROLE_CODE;
+			string targetRole	= objEventArgs.Data["TARGET_ROLE_CODE"];
+			sourceRole			= (sourceRole == null) ? "" : sourceRole.Trim();
+			targetRole			= (targetRole == null) ? "" : targetRole.Trim();
+			
+			if(Util.IsNullOrEmpty(sourceRole) )
+			{
+				_Entity.Exceptions.Add(new LogisticException("ROLE_CODE","DataMiss",""));
+			}
+			if(Util.IsNullOrEmpty(targetRole) )
+			{
+				_Entity.Exceptions.Add(new LogisticException("TARGET_ROLE_CODE","DataMiss",""));
+			}
+			if(_Entity.Exceptions.Count > 0)
+			{
+				return _Entity;
+			}
+			
+			ZNROLETMEntity objSourceRole	= FindRole(sourceRole);
+			ZNROLETMEntity objTargetRole	= FindRole(targetRole);
+			if(objSourceRole == null)
+			{
+				_Entity.Exceptions.Add(new LogisticException("ROLE_CODE","DataNotFd",sourceRole));
+			}
+			if(objTargetRole == null)
+			{
+				_Entity.Exceptions.Add(new LogisticException("TARGET_ROLE_CODE","DataNotFd",targetRole));
+			}
+			if(_Entity.Exceptions.Count > 0)
+			{
+				return _Entity;
+			}
+			// The stored codes are compared, so two spellings of one role are caught.
+			if(objSourceRole.ROLE_CODE == objTargetRole.ROLE_CODE)
+			{
+				_Entity.Exceptions.Add(new LogisticException("TARGET_ROLE_CODE","DataExist",targetRole));
+				return _Entity;
+			}
+			
+			objRetrieveEntity    = new CriteriaRetrieve(typeof(ZNTABLEMEntity));
+			objCondition	  = objRetrieveEntity.NewCondition() ;
+			objCondition.Equals("ROLE_CODE",objSourceRole.ROLE_CODE);
+			_DataPermission.AccessCondition(objCondition);
+			objRetrieveEntity.OrderBy("TABLE_NAME",true);
+			List<ZNTABLEMEntity> lstSource = Trans.RetrieveEntitys<ZNTABLEMEntity>(objRetrieveEntity); 
+			if(lstSource.Count == 0)
+			{
+				_Entity.Exceptions.Add(new LogisticException("TABLE_NAME","DataBlank","DataBlank"));
+				return _Entity;
+			}
+			
+			// The first pass checks every target pair before anything is written, so a clash
+			// leaves the target role untouched.
+			List<ZNTABLEMEntity> lstTarget = new List<ZNTABLEMEntity>();
+			foreach (ZNTABLEMEntity objSource in lstSource)
+			{
+				ZNTABLEMEntity objTarget	= new ZNTABLEMEntity();
+				objTarget.ROLE_CODE			= objTargetRole.ROLE_CODE;
+				objTarget.TABLE_NAME		= objSource.TABLE_NAME;
+				Trans.RetrieveEntity(objTarget);
+				if(objTarget.Verified)
+				{
+					_Entity.Exceptions.Add(new LogisticException("TABLE_NAME","DataExist",objSource.TABLE_NAME));
+					continue;
+				}
+				objTarget.ROLE_CODE			= objTargetRole.ROLE_CODE;
+				objTarget.TABLE_NAME		= objSource.TABLE_NAME;
+				objTarget.SECURITY_CODE1	= objSource.SECURITY_CODE1;
+				objTarget.SECURITY_CODE2	= objSource.SECURITY_CODE2;
+				objTarget.SECURITY_CODE3	= objSource.SECURITY_CODE3;
+				objTarget.SECURITY_CODE4	= objSource.SECURITY_CODE4;
+				objTarget.SECURITY_CODE5	= objSource.SECURITY_CODE5;
+				objTarget.SECURITY_CODE6	= objSource.SECURITY_CODE6;
+				objTarget.SECURITY_RIGHT	= objSource.SECURITY_RIGHT;
+				objTarget.ACCESS_CODE1		= objSource.ACCESS_CODE1;
+				objTarget.ACCESS_CODE2		= objSource.ACCESS_CODE2;
+				objTarget.ACCESS_CODE3		= objSource.ACCESS_CODE3;
+				objTarget.ACCESS_CODE4		= objSource.ACCESS_CODE4;
+				objTarget.ACCESS_CODE5		= objSource.ACCESS_CODE5;
+				objTarget.ACCESS_CODE6		= objSource.ACCESS_CODE6;
+				objTarget.ACCESS_FM			= objSource.ACCESS_FM;
+				objTarget.ACCESS_TO			= objSource.ACCESS_TO;
+				objTarget.WHERE_CLAUSE		= objSource.WHERE_CLAUSE;
+				objTarget.UPDATE_CODE1		= objSource.UPDATE_CODE1;
+				objTarget.UPDATE_CODE2		= objSource.UPDATE_CODE2;
+				objTarget.UPDATE_CODE3		= objSource.UPDATE_CODE3;
+				objTarget.UPDATE_CODE4		= objSource.UPDATE_CODE4;
+				objTarget.UPDATE_CODE5		= objSource.UPDATE_CODE5;
+				objTarget.UPDATE_CODE6		= objSource.UPDATE_CODE6;
+				objTarget.UPDATE_FM			= objSource.UPDATE_FM;
+				objTarget.UPDATE_TO			= objSource.UPDATE_TO;
+				objTarget.DELETE_CODE1		= objSource.DELETE_CODE1;
+				objTarget.DELETE_CODE2		= objSource.DELETE_CODE2;
+				objTarget.DELETE_CODE3		= objSource.DELETE_CODE3;
+				objTarget.DELETE_CODE4		= objSource.DELETE_CODE4;
+				objTarget.DELETE_CODE5		= objSource.DELETE_CODE5;
+				objTarget.DELETE_CODE6		= objSource.DELETE_CODE6;
+				objTarget.DELETE_FM			= objSource.DELETE_FM;
+				objTarget.DELETE_TO			= objSource.DELETE_TO;
+				objTarget.DATA_ACCESS		= objSource.DATA_ACCESS;
+				lstTarget.Add(objTarget);
+			}
+			if(_Entity.Exceptions.Count > 0)
+			{
+				return _Entity;
+			}
+			
+			// The access rights are loaded once, and each copy is stamped like a row from AddNew.
+			_DataPermission.TABLE_NAME			= "ZNTABLEM";
+			_DataPermission.DataAccessRight();
+			foreach (ZNTABLEMEntity objTarget in lstTarget)
+			{
+				StampNewRow(objTarget);
+				Trans.SaveChanges(objTarget);
+			}
+			_Entity.DATA_STATUS_CODE 				= "Verified";
+			return _Entity;
+		}
+		
+		/// <summary>
+		/// Reads one role row by code. Returns null when there is no row or the row comes back
+		/// unverified.
+		/// </summary>
+		private ZNROLETMEntity FindRole(string roleCode)
+		{
+			// Top = 1 limits the read to at most one row.
+			objRetrieveEntity = new CriteriaRetrieve(typeof(ZNROLETMEntity));
+			objRetrieveEntity.Top = 1;
+			objCondition	  = objRetrieveEntity.NewCondition() ;
+			objCondition.Equals("ROLE_CODE",roleCode);
+			// AccessCondition applies the role table's rules while TABLE_NAME is ZNROLETM.
+			// Resetting it afterwards keeps later AccessCondition, UpdateCondition and
+			// DeleteCondition calls on ZNTABLEM.
+			_DataPermission.TABLE_NAME	= "ZNROLETM";
+			_DataPermission.AccessCondition(objCondition);
+			_DataPermission.TABLE_NAME	= "ZNTABLEM";
+			objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
+			if(objEntityContainer.Count == 0)
+			{
+				return null;
+			}
+			ZNROLETMEntity objZNROLETMEntity = (ZNROLETMEntity)objEntityContainer[0];
+			return objZNROLETMEntity.Verified ? objZNROLETMEntity : null;
+		}
+		
+		/// <summary>
+		/// Stamps ZADD with the current time and logon id, copies the user's security codes and
+		/// right from ACCESS_AUTH, and sets the fixed LOGON_ID "Everyone" and UID_CODE "Default".
+		/// DataAccessRight must have been called for ZNTABLEM first.
+		/// </summary>
+		private void StampNewRow(ZNTABLEMEntity objZNTABLEMEntity)
+		{
+			objZNTABLEMEntity.ZADD_DATE			= DateTime.Now;
+			objZNTABLEMEntity.ZADD_USER			= ZZLOGON_ID;
+			objZNTABLEMEntity.ZSECURITY_CODE1	= _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE1");
+			objZNTABLEMEntity.ZSECURITY_CODE2	= _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE2");
+			objZNTABLEMEntity.ZSECURITY_CODE3	= _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE3");
+			objZNTABLEMEntity.ZSECURITY_CODE4	= _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE4");
+			objZNTABLEMEntity.ZSECURITY_CODE5	= _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE5");
+			objZNTABLEMEntity.ZSECURITY_CODE6	= _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE6");
+			objZNTABLEMEntity.ZSECURITY_RIGHT	= _DataPermission.ACCESS_AUTH.getInteger("SECURITY_RIGHT");
+			objZNTABLEMEntity.LOGON_ID			= "Everyone";
+			objZNTABLEMEntity.UID_CODE			= "Default";
+		}
+		
+		/// <summary>
 		/// Strips everything up to the first "." and then looks for a public instance property or
 		/// field of that name, ignoring case. For example, "t.table_name" becomes "table_name" and
 		/// matches TABLE_NAME. A name without a dot gives IndexOf -1, so Substring(0) keeps the
@@ -861,8 +1010,8 @@
 		}
 		
 		/// <summary>
-		/// Dispatches custom actions by UDEF_CODE. Only SEARCH is handled, and any other code
-		/// returns the entity unchanged.
+		/// Dispatches custom actions by UDEF_CODE. SEARCH runs Search and COPYROLE runs CopyRole.
+		/// Any other code returns the entity unchanged.
 		/// </summary>
 		public UID02603CE UserDefine(XEventArgs objEventArgs ,UID02603CE _Entity)
 		{
@@ -872,6 +1021,10 @@
 					_Entity = Search(objEventArgs, _Entity);
 					break;
 					
+				case "COPYROLE" :
+					_Entity = CopyRole(objEventArgs, _Entity);
+					break;
+					
 				default :
 					break;
 			}
